The clip listing order breaks down in places. A locked clip with a high key cost can tie with, or fall behind, clips the user has already played. Played clips all share one rank, so a clip heard once sits level with one heard forty times. A clip created in code without a mark is ranked as if it had one and jumps to the top. Marked, unplayed, locked and played clips should always stay in that order, whatever a clip costs. Locked clips should go cheapest first and played clips least played first. No mark should mean unmarked.

SortingKey decides where a clip lands in the listing, and the header says ContentDataBase sorts by it, lowest first. Today it yields 0 for a marked clip, 1 for one that is unlocked and never played, 2 plus keys for a locked one, and 100 for everything else, which means unlocked and already played. The intent is four groups in a fixed order, but the numbers only deliver that while costs stay small.

The first fault is the open-ended locked branch sitting below a fixed 100. A locked clip costing 3 gets 5 and behaves. One costing 98 gets exactly 100 and ties with every played clip, and one costing 120 gets 122 and drops behind all of them. Nothing in the getter limits keys, and the cost comes from serialized data, so a designer can cross that line just by typing a larger number. A negative cost goes wrong the other way: minus 5 gives minus 3, ahead of the marked clips.

The second fault is that the played group has no order inside it. The play count is consulted only for being zero or not, so a clip with 1 play and a clip with 40 plays both come out as 100. Their relative position is then whatever the sort does with equal keys. Never-played clips already come before played ones, so the natural continuation is to let the least played come first within the played group too.

The third fault is the mark test. It compares mark with string.Empty only, so null counts as a mark. The constructor never assigns mark, which leaves it null, and a Content built in code therefore gets rank 0 regardless of its lock state. Its default state is locked, so a clip nobody marked leads the list. Treating null and empty alike is the right meaning here, since neither gives the user a mark to see.

The smallest remedy would be to raise 100 to something larger. That hides the overlap without stating the rule, and leaves the other two faults alone. I prefer to name the groups in a private enum, SortingGroup, whose values are the first rank of each group. The listing order and the numeric room each group owns then live in one place, and the key becomes the group's first rank plus an offset inside it.

Another route is to give Content a comparison of its own and have the database sort with that. It would be free of numeric bands, but it only takes effect once the sorting code elsewhere adopts it. SortingKey is already the value the sort relies on, so keeping it as a single int lets the better order reach the listing with no change on the calling side.

I keep the low values as they are: 0 for marked, 1 for unplayed, and 2 plus the cost for ordinary locked clips. Only the played group has to move, and I start it at 1000000. Multiplying every group by a common width would look more uniform, but it would shift ranks that are correct now for no gain. If anything elsewhere compares the key with a literal 100, it would need attention; I think that unlikely, given that the key is described as a sorting rank, but it is worth a search.

The bands still need hard edges, otherwise I have only moved the collision further out. For locked clips I clamp the cost between 0 and the last slot before the played group, so the highest locked rank is 999999 and a negative cost settles at 2. Two absurd costs beyond the clamp would tie with each other, which is acceptable, because they stay in the right group. For played clips I clamp the count so that adding it to 1000000 cannot overflow an int and wrap to a negative rank.

The precedence between conditions must not shift while I reshape them. At present a mark wins over everything, and a locked clip is ranked as locked even if it has a play count, because the unplayed branch requires it to be unlocked and the locked branch comes before the final else. Testing the mark, then the lock, then whether playTimes is zero gives the same groups for every combination, apart from the null mark that I mean to change.

Working through values: a locked, unmarked clip with cost 120 gives 122 today against 100 for a played clip, so it sorts after it. Under the new rule it still gives 122, but a clip played once gives 1000001 and one played forty times gives 1000040, so the locked clip comes first and the two played clips separate. A clip built through the constructor with the default state has cost zero and a null mark; it gives 0 today and will give 2.

The sortingKey field has no purpose once this is in place. It is private, not serialized, and its own comment says it only holds the last value of a getter that recomputes on every read. Assigning to it from a getter makes reading the property look as though it changes the object, so I drop it and return the sum directly. No saved data depends on it, since it was never written out.

One effect to accept is that a played clip's rank now moves as AddPlayTime raises the count, or when a stored count is copied into PlayTimes, which the database does from the user's data. The list probably only reflects this the next time it is sorted, just as a first play does today. Several comments also become false: the header's account of runtime sorting fields, the rank summary with its 100 and its remark on null, and the constructor summary, which should now say how an absent mark is treated.

A test should pin the order rather than the literal numbers where it can. I would check that a locked clip of cost 97, 98 and 5000000 always ranks below a clip played once, that cost 3 ranks before cost 4, that 1 play ranks before 40, and that int.MaxValue plays still gives a positive key. Beyond that, a null mark and an empty mark should rank alike, a marked locked clip should still give 0, and a locked clip with plays should still rank among the locked.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one clip: id, title, image, mark, key cost, type, difficulty, lock state
- * and play count, plus runtime-only layout and sorting fields. SortingKey turns mark, play count,
- * lock state and cost into a rank that ContentDataBase sorts by, lowest first. UnlockContent
+ * and play count, plus runtime-only layout fields. SortingKey turns mark, play count, lock state
+ * and cost into a rank that ContentDataBase sorts by, lowest first: marked clips, then unplayed,
+ * then locked from the cheapest, then played from the least played. UnlockContent
  * switches a locked clip to unlocked once the keys the user spent on it equal its cost.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
     [System.Serializable]
     public class Content
     {
+        #region Sorting Groups
+        /// <summary>
+        /// Listing groups, first to last. Each value is the first rank of its group, and a group
+        /// owns every rank up to the start of the next one.
+        /// </summary>
+        private enum SortingGroup
+        {
+            MARKED = 0,
+            UNPLAYED = 1,
+            LOCKED = 2,
+            PLAYED = 1000000
+        }
+        #endregion
+
         #region Variables
         [SerializeField] private string id;
         [SerializeField] private string titlename;
@@ -26,10 +41,6 @@
         /// Not serialized; ClipListing sets it each time it lays out buttons.
         /// </summary>
         private bool isBig; //The size of button
-        /// <summary>
-        /// Holds only the last value computed by SortingKey, which is recomputed on every read.
-        /// </summary>
-        private int sortingKey; //Sorting key of content it's used for arrange contents
         private string fileName;
 
         private int listeningID;
@@ -39,7 +50,8 @@
         #region Constructor
         /// <summary>
         /// The constructor leaves mark, keys and playTimes at their defaults, so such content
-        /// starts with zero cost and no plays.
+        /// starts with zero cost and no plays. The missing mark counts as no mark when the content
+        /// is ranked.
         /// </summary>
         public Content (string id, string titlename, Sprite clipImage,
             Helper.ContentType contentType, Helper.Difficult difficult, Helper.ContentState state = Helper.ContentState.LOCKED)
@@ -59,6 +71,10 @@
         public Sprite ClipImage { get { return clipImage; } set { clipImage = value; } }
         public string Mark { get { return mark; } set { mark = value; } }
         /// <summary>
+        /// False for a null mark as well as for an empty one.
+        /// </summary>
+        private bool HasMark { get { return !string.IsNullOrEmpty(mark); } }
+        /// <summary>
         /// Read-only key cost; it can be set only through serialized data.
         /// </summary>
         public int Keys { get { return keys; } }
@@ -67,34 +83,51 @@
         public Helper.ContentState State { get { return state; } set { state = value; } }
         public int PlayTimes { get { return playTimes; } set { playTimes = value; } }
         /// <summary>
-        /// Rank 0 for any mark other than the empty string, including null; 1 for unlocked and
-        /// never played; 2 plus the cost for locked (cost 3 gives 5); 100 for unlocked and already
-        /// played.
+        /// Rank 0 for marked; 1 for unlocked and never played; 2 plus the cost for locked (cost 3
+        /// gives 5); 1000000 plus the play count for unlocked and already played. Neither the cost
+        /// nor the play count can carry a clip out of its group.
         /// </summary>
         public int SortingKey
         {
             get
             {
-                bool hasMark = mark != string.Empty ? true : false;
-                bool isNotPlayed = playTimes == 0 ? true : false;
-                bool isLocked = this.state == Helper.ContentState.LOCKED ? true : false;
-
-                if (hasMark)
-                    sortingKey = 0;
-                else if (isNotPlayed && !isLocked)
-                    sortingKey = 1;
-                else if (isLocked)
-                    sortingKey = 2 + keys;
-                else
-                    sortingKey = 100;
-
-                return sortingKey;
+                SortingGroup group = GetSortingGroup();
+                return (int)group + GetSortingOffset(group);
             }
         }
         public bool IsBig { get { return isBig; } set { isBig = value;  } }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// A mark wins over everything else, and a lock wins over the play count.
+        /// </summary>
+        private SortingGroup GetSortingGroup()
+        {
+            if (HasMark)
+                return SortingGroup.MARKED;
+            if (this.state == Helper.ContentState.LOCKED)
+                return SortingGroup.LOCKED;
+            return playTimes == 0 ? SortingGroup.UNPLAYED : SortingGroup.PLAYED;
+        }
+
+        /// <summary>
+        /// Position inside the group: cheapest first for locked, least played first for played.
+        /// Clamped so that the rank stays inside the group and never overflows.
+        /// </summary>
+        private int GetSortingOffset(SortingGroup group)
+        {
+            switch (group)
+            {
+                case SortingGroup.LOCKED:
+                    return Mathf.Clamp(keys, 0, (int)SortingGroup.PLAYED - (int)SortingGroup.LOCKED - 1);
+                case SortingGroup.PLAYED:
+                    return Mathf.Clamp(playTimes, 0, int.MaxValue - (int)SortingGroup.PLAYED);
+                default:
+                    return 0;
+            }
+        }
+
         public void AddPlayTime()
         {
             playTimes += 1;
